The upgrade start screen lets the user press start even when it does not know which hearing side to update. If no side was given, it silently carries on with the enum's default side; if the given value is not a real side, it opens the confirm screen with an empty side. Neither may happen, because a firmware upgrade must never proceed for a side nobody chose. Without a valid side, starting should be unavailable and should do nothing if triggered anyway. The screen must still open and cancelling must still work. For valid sides nothing changes.

The start screen has one job that matters beyond showing text: it hands the chosen side to the confirm view. Today it keeps that side in a field of type Side, and the start command turns the field into a member name with Enum.GetName at the moment the user presses the button. Whatever comes out goes into the payload under the key "side", and navigation follows unconditionally.

There are two ways for that to go wrong. The parameterless constructor never touches the field, so it holds the enum's zero value, as the comment on the field says. Nothing distinguishes that from a caller who deliberately picked the same member. The second way is a value outside the enum: Enum.GetName returns null for it, which the comment in the command already admits, yet the null is put in the payload all the same.

Two inputs make this concrete. With new RFUUpdateStartViewModel() and then start, the present code sends the name of whichever member is zero, so the flow moves on for a side that nobody selected. With new RFUUpdateStartViewModel((Side)99), assuming no member has the value 99, it sends the pair "side" and null. In both cases the confirm view receives something this screen had no right to send, and the first is worse because it looks perfectly valid.

The root of both is that the field cannot express "no side". A nullable Side would fix the first case, but I would still need a separate check for undefined values. Since the only use of the side is its name, I prefer to resolve the name once in the constructor and store that. An unset string field is null, and Enum.GetName gives null for an undefined value, so both failures collapse into one state that a single null test can recognise.

I consider throwing from the constructor that takes a Side, and decide against it. The view RFUUpdateStartView builds the view model itself with new RFUUpdateStartViewModel(side), so an exception there would surface while the page is being set up, probably as a crash rather than as a screen the user can leave. It would also do nothing for the parameterless constructor, which has no argument to reject. That constructor has to stay, since the other one chains to it to set ScreenName and other code may create the view model that way.

Refusing at the point of starting is the better fit. Command accepts a second delegate that answers whether it can execute, and a Xamarin.Forms button bound to the command follows that answer by disabling itself. The user then sees a screen whose start button is inert and whose cancel button still leads out. I do not add an explanatory message, because that would need a text key that I cannot assume exists in the text source.

The delegate alone is not enough. Command.Execute runs its action without asking CanExecute first, so a view that calls the command from code rather than through a binding would still navigate. I therefore repeat the test at the top of the method that does the navigation and return there without doing anything. The two checks read the same property, so they cannot drift apart.

Usually a command with a condition also needs to announce when the condition changes. Here it does not: the name is a readonly field set during construction, so the answer is fixed for the life of the view model. That suits this class well, because each command property builds a new Command on every read, and raising a change on one instance would not reach another that a button already holds.

With the side resolved up front, the valid path gives the same result as before. For Side.Right the constructor stores "Right", the command reports that it can execute, and starting navigates to RFUUpdateConfirmView with the pair "side" and "Right", exactly as today. For the parameterless constructor and for the undefined value the stored name is null, CanExecute returns false, and a direct Execute returns before any payload is built.

One borderline case deserves a word: a caller who explicitly passes the member whose value is zero. That is a defined member, so it has a name and remains startable, as it is now. Only the absence of a choice is treated as missing. If the enum happened to have a member meaning something like "none", this class would still pass it on; whether such a member exists has to be checked in the enum itself, and I do not want to guess at it here.

Cancelling must stay unconditional, since it is the way out when starting is impossible, and I note that beside it so nobody later adds a matching condition for symmetry. Several comments also have to follow the behaviour. The one on the field describes a default Side that will no longer be stored, the file header should mention that starting depends on a valid side, and both constructors should say what they mean for starting.

Tests should pin down the contract at the command. For each defined member of Side, CanExecute(null) is true and executing navigates once with that member's name. For the parameterless constructor and for an undefined value, CanExecute(null) is false, calling Execute(null) directly causes no navigation, and constructing the view model does not throw. A last case should confirm that the cancel command can still execute without a side. How navigation is observed depends on what ViewModelBase allows a test to replace, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs the first screen of the upgrade flow for one hearing side, with its screen name set to
  * FirmwareUpgradeStart for tracking. All displayed strings are read from TextSource by fixed keys
- * on every get. Starting passes the chosen side to the confirm view as a query parameter, while
- * cancelling returns to the navigation root. Each command property builds a new Command on every
- * read.
+ * on every get. Starting passes the chosen side to the confirm view as a query parameter and is
+ * only possible when that side is a defined member of the enum; without one the start command is
+ * disabled. Cancelling returns to the navigation root in either case. Each command property builds
+ * a new Command on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
     {
         private const string LOGGING_CATEGORY = "RFUUpgrade - StartView";
         /// <summary>
-        /// Holds the default Side value, the enum's zero member, when the parameterless constructor
-        /// is used.
+        /// Member name of the side to update, such as "Right". It is null when there is no side to
+        /// update: after the parameterless constructor, or when the given value is not a defined
+        /// member of Side.
         /// </summary>
-        private readonly Side sideToUpdate;
+        private readonly string sideName;
 
+        /// <summary>
+        /// Leaves the side unset, so the screen can be shown and cancelled, but no upgrade can be
+        /// started from it.
+        /// </summary>
         public RFUUpdateStartViewModel()
         {
             ScreenName = SmartApp.Core.Services.Tracking.ScreenNameType.FirmwareUpgradeStart;
@@ -32,29 +38,24 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so that ScreenName is set before the side is
-        /// stored.
+        /// stored. A value that is not a defined member does not throw; it counts as no side, so
+        /// that the screen still opens and can be cancelled.
         /// </summary>
         public RFUUpdateStartViewModel(Side sideToUpdate) : this()
         {
-            this.sideToUpdate = sideToUpdate;
+            // Enum.GetName turns the enum value into its member name, so Side.Right becomes
+            // "Right"; it returns null for a value that is not a defined member.
+            sideName = Enum.GetName(typeof(Side), sideToUpdate);
         }
 
+        private bool HasSideToUpdate => sideName != null;
+
+        /// <summary>
+        /// Can only be executed when there is a side to update, so a bound button is disabled
+        /// otherwise. The side is fixed at construction, so the answer never changes.
+        /// </summary>
         public ICommand StartUpgradeCommand =>
-            new Command(async () =>
-            {
-                // Enum.GetName turns the enum value into its member name, so Side.Right becomes
-                // "Right"; it returns null for a value that is not a defined member.
-                var sideString = Enum.GetName(typeof(Side), sideToUpdate);
-
-                var queryParameter = new List<(string key, string value)>
-                {
-                    ("side", sideString)
-                };
-
-                // The confirm view gets the side only through this payload, as the pair ("side",
-                // "Right") for example.
-                await NavigateTo(NavigationRoute.RFUUpdateConfirmView.SetValueInPayload(queryParameter));
-            });
+            new Command(async () => await StartUpgradeAsync(), () => HasSideToUpdate);
 
         public ICommand BackCommand =>
             new Command(() =>
@@ -66,7 +67,8 @@
         public ICommand CancelUpgradeCommand =>
             new Command(async () =>
             {
-                // Leaves the whole flow rather than stepping back one screen.
+                // Leaves the whole flow rather than stepping back one screen. This has no condition,
+                // because it is the way out when there is no side to update.
                 await GoToRoot();
             });
 
@@ -111,6 +113,27 @@
         }
 
         /// <summary>
+        /// Opens the confirm view for the side to update. Command.Execute does not consult
+        /// CanExecute itself, so the side is checked here as well.
+        /// </summary>
+        private async Task StartUpgradeAsync()
+        {
+            if (!HasSideToUpdate)
+            {
+                return;
+            }
+
+            var queryParameter = new List<(string key, string value)>
+            {
+                ("side", sideName)
+            };
+
+            // The confirm view gets the side only through this payload, as the pair ("side",
+            // "Right") for example.
+            await NavigateTo(NavigationRoute.RFUUpdateConfirmView.SetValueInPayload(queryParameter));
+        }
+
+        /// <summary>
         /// Only forwards the url to BrowserHelper, so the view can open a link without using that
         /// helper itself.
         /// </summary>
